Searching MER claims by claim id, charge id, MER or charge amount, and searching the upload history by claim count, only works when the term equals the stored value's text exactly. Someone looking for a 150.00 charge by typing 150 can get nothing, and there is no way to ask for charges between two amounts or for several claims at once. Let the id searches take a comma-separated list. Let the numeric searches compare by value and accept 100-200, >=100 and <=200, inclusive. Terms that find rows today must keep finding them, and the text and date searches stay as they are.

Both read methods turn the search term into a predicate chosen by FilterBy. For most claim options that is a Contains on a text column, which is forgiving. Four claim options are not: ClaimID, ChargeId, MER and ChargeAmount all convert the column with ToString() and require equality with the term. In the upload history, ImportedClaimsCount does the same with g.Count().ToString(). These are the fields where people most often think in values, yet the comparison is purely textual.

For the ids the text comparison is sound, because an id is a label and there is only one way to write it. What is missing is the ability to ask for more than one. Someone reconciling a remittance has a handful of claim ids, and with the present predicate each of them needs a request of its own.

For the amounts the text comparison is wrong in principle. Take a claim whose ChargeAmount is 150.00 and whose text form therefore carries two decimals. The term "150" is compared with "150.00" and the row is dropped. The term "150.00" finds it. Nothing tells the user that the trailing zeros matter. With the new predicate "150" is read as a number, both Lowest and Highest are 150, and 150.00 lies between them, so the row is found either way.

The second example is the one that makes this a feature and not only a repair. The term "100-200" on ChargeAmount is today compared as the seven characters it is, and no amount has that text, so the search comes back empty. Under the new lines it gives Lowest 100 and Highest 200, and charges of 100.00, 150.00 and 200.00 all match while 200.01 does not. On the history side "10-20" keeps an upload of 12 claims, where the present filter keeps it only for "12".

I make the range inclusive at both ends because the date filters beside it already use >= and <= on their two bounds. It would be confusing if a date range contained its last day and an amount range did not contain its last cent. For the same reason the one-sided forms are >= and <=. I leave out the strict signs: they would need an extra flag for each bound in every predicate, and a term such as ">100" simply falls through to the text comparison, as it does now.

I considered adding separate minimum and maximum values to the request. That would be cleaner in a fresh design, but the request type is shared with other searches, probably with a client that already sends FilterBy and SearchTerm. The date options already carry a range inside the term through ParseDateRange, so putting a numeric range in the same place follows what the code does and needs no change to any signature.

Backward compatibility is handled by keeping the old test and widening it. The MER, charge amount and count predicates still begin with the text equality, and the numeric comparison joins it with an or. Whatever matches today therefore still matches, even if a column turns out to hold a floating point value whose conversion to decimal loses digits. The id list works the same way: the whole untouched term is always one of the entries, so a single id, an empty term or an id that happens to contain a comma behaves as before.

Hyphens need care because an amount can be negative. I try the whole term as a single number first, so "-50" is minus fifty and not an open range. Only when that fails do I look for a separating hyphen, and I start at the second character so that a leading sign is never taken for the separator. "-50--10" then splits into -50 and -10. The search for the hyphen is guarded by the length, because IndexOf with a start position of 1 throws on an empty string, and an empty term is perfectly legal here.

Bounds given in the wrong order are put right with Math.Min and Math.Max. "200-100" has only one sensible meaning, and returning nothing for it would look like missing data. Terms that are no number at all, such as "abc", "5-" or "100-200-300", give IsNumber false with both bounds null. The numeric half of the predicate is then switched off and only the text comparison remains, so they find what they find today.

Parsing uses the invariant culture and accepts white space, a leading sign and a decimal point, but no thousands separator. If I allowed the comma, "1,5" would quietly become 15, which is worse than finding nothing. It also keeps the result independent of the server's regional settings. The id list does use the comma as its separator, but only for ids, so the two readings never meet.

One new risk comes with sending numbers to the database. A text parameter can hold any digits, while a decimal parameter larger than the column's precision can be refused, which would turn a fruitless search into a failure. I therefore read nothing beyond a trillion in either direction as a bound, and such terms stay with the text comparison. That is far above any charge or row count, though the precision configured for MER and ChargeAmount still has to be checked against it.

The predicates must remain translatable, since the count is taken on groups and the claim filter is handed on as a query function. So the parsing happens up front, and the expressions capture only plain locals: the id list, the flag and the two nullable bounds. An unbounded side is expressed as a null check on the local. I cast the columns to decimal? so that one form serves whether the property is nullable or not, and a claim without an amount fails the comparison instead of counting as zero.

Several comments describe the exact text match as the rule, including the one that gives "12" as the example for the count filter, so they have to change with the behaviour. The description at the top of the file should also state the accepted forms, because the syntax is otherwise discoverable only by reading the parser.

Tests should pin the values down: "150" and "150.00" both finding a 150.00 charge, "100-200" including both ends, "200-100" giving the same rows, ">=100" and "<=200" each leaving the other side open, "-50" meaning one negative amount, and "abc" and the empty term not throwing. For ids, "11, 12" should return both claims and "11" only the one. For the history, "10-20" should keep an upload of 12 rows and drop one of 21. It is worth running these against the real database provider, since an in-memory run would not show a translation problem.

@@ -4,10 +4,13 @@
  * pointing at it and writes them in one save. GetClaimsByFilter and GetFilteredFileUploadHistory
  * read tenant-scoped data, build a filter from the request's FilterBy and search term, apply
  * optional ordering and page through ToSearchPageAsync, answering not-found for an empty page.
+ * The id filters take a comma-separated list, and the MER, charge amount and claim count filters
+ * take a number, a range such as 100-200, or a single bound such as >=100 or <=200.
  * DeleteFileUploadHistoryAndAllClaims removes one upload by its stored file name: its service
  * lines, claims and history rows in one save. The two read methods turn exceptions into
  * server-error results, while add and delete let them reach the caller.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces.PaymentValidation;
 using cyrelor.Application.Responses.ClaimResponse;
@@ -89,19 +92,26 @@
                 // A missing term becomes empty, and an empty term in a Contains filter matches
                 // every non-null value.
                 var term = request.SearchTerm ?? string.Empty;
+                // Read by the two id filters, which accept several ids at once.
+                var ids = SplitIds(term);
+                // Read by the MER and charge amount filters. Parsing never throws, so it is done
+                // whatever the filter is.
+                var (IsNumber, Lowest, Highest) = ParseNumberRange(term);
                 // A range is parsed only for the two date filters; other filters get MinValue and
                 // MaxValue, which their predicates never read.
                 var (StartDate, EndDate) = request.FilterBy is ClaimSearchOptions.DateOfService or ClaimSearchOptions.CreatedDate
                     ? IAppService.ParseDateRange(term) : (DateTime.MinValue, DateTime.MaxValue);
 
                 // The filter is handed to ToSearchPageAsync rather than applied here. Text options
-                // match by Contains, while ids, MER and charge amount must equal the term exactly
-                // in their text form. Date options keep dates inside the range, inclusive at both
+                // match by Contains, while ids must equal one of the listed ids in their text
+                // form. MER and charge amount match when their text equals the term or when their
+                // value lies inside the numeric range, inclusive at both ends; a null bound leaves
+                // that side open. Date options keep dates inside the range, inclusive at both
                 // ends, by date part only. Any other FilterBy value leaves the query unfiltered.
                 Func<IQueryable<ClaimSnapshotForMER>, IQueryable<ClaimSnapshotForMER>> filter = request.FilterBy switch
                 {
-                    ClaimSearchOptions.ClaimID => q => q.Where(c => c.ClaimID.ToString() == term),
-                    ClaimSearchOptions.ChargeId => q => q.Where(c => c.ChargeID.ToString() == term),
+                    ClaimSearchOptions.ClaimID => q => q.Where(c => ids.Contains(c.ClaimID.ToString()!)),
+                    ClaimSearchOptions.ChargeId => q => q.Where(c => ids.Contains(c.ChargeID.ToString()!)),
                     ClaimSearchOptions.PracticeName => q => q.Where(c => c.PracticeName!.Contains(term)),
                     ClaimSearchOptions.RenderingProvider => q => q.Where(c => c.RenderingProvider!.Contains(term)),
                     ClaimSearchOptions.PatientName => q => q.Where(c => c.PatientName!.Contains(term)),
@@ -110,8 +120,14 @@
                     ClaimSearchOptions.ServiceType => q => q.Where(c => c.ServiceType!.Contains(term)),
                     ClaimSearchOptions.Status => q => q.Where(c => c.Status!.Contains(term)),
                     ClaimSearchOptions.StatusCode => q => q.Where(c => c.StatusCode!.Contains(term)),
-                    ClaimSearchOptions.MER => q => q.Where(c => c.MER.ToString() == term),
-                    ClaimSearchOptions.ChargeAmount => q => q.Where(c => c.ChargeAmount.ToString() == term),
+                    ClaimSearchOptions.MER => q => q.Where(c => c.MER.ToString() == term
+                        || (IsNumber
+                            && (Lowest == null || (decimal?)c.MER >= Lowest)
+                            && (Highest == null || (decimal?)c.MER <= Highest))),
+                    ClaimSearchOptions.ChargeAmount => q => q.Where(c => c.ChargeAmount.ToString() == term
+                        || (IsNumber
+                            && (Lowest == null || (decimal?)c.ChargeAmount >= Lowest)
+                            && (Highest == null || (decimal?)c.ChargeAmount <= Highest))),
                     ClaimSearchOptions.DateOfService => q => q.Where(c => c.DateOfService!.Value.Date >= StartDate.Date && c.DateOfService.Value.Date <= EndDate.Date),
                     ClaimSearchOptions.CreatedDate => q => q.Where(c => c.CreatedDate!.Value.Date >= StartDate.Date && c.CreatedDate.Value.Date <= EndDate.Date),
                     _ => q => q
@@ -183,15 +199,21 @@
                 var files = _context.ImportedMERClaims.FilterByTenant(_tenantProvider)
                     .GroupBy(h => new { h.ImportedFileName, h.UniqueFileName, h.ImportedByID, ImportedBy = h.ImportedBy!.Username.UniqueName });
                 // The grouping key includes the stored unique name, so two uploads of the same
-                // file by the same user stay separate entries. The filters act on whole groups:
-                // the count filter must equal the row count's text, for example "12", and the
-                // ImportedAt filter tests the latest CreatedAt of the group, inclusive of both
-                // dates.
+                // file by the same user stay separate entries.
+
+                // Read only by the count filter.
+                var (IsNumber, Lowest, Highest) = ParseNumberRange(term);
+                // The filters act on whole groups: the count filter takes a row count such as
+                // "12" or a range such as "10-20", inclusive at both ends, and the ImportedAt
+                // filter tests the latest CreatedAt of the group, inclusive of both dates.
                 files = request.FilterBy switch
                 {
                     ImportedClaimSearchOptions.FileName => files.Where(g => g.Key.ImportedFileName.Contains(term)),
                     ImportedClaimSearchOptions.ImportedBy => files.Where(g => g.Key.ImportedBy.Contains(term)),
-                    ImportedClaimSearchOptions.ImportedClaimsCount => files.Where(g => g.Count().ToString() == term),
+                    ImportedClaimSearchOptions.ImportedClaimsCount => files.Where(g => g.Count().ToString() == term
+                        || (IsNumber
+                            && (Lowest == null || g.Count() >= Lowest)
+                            && (Highest == null || g.Count() <= Highest))),
                     ImportedClaimSearchOptions.ImportedAt => files.Where(g => g.Max(h => h.CreatedAt).Date >= StartDate.Date && g.Max(h => h.CreatedAt).Date <= EndDate.Date),
                     _ => files
                 };
@@ -277,5 +299,64 @@
             await _context.SaveChangesAsync();
             return ApiResult.ResponseSuccess("Deleted file upload history and all of its claims.");
         }
+
+        /// <summary>
+        /// Splits a search term into the ids it lists, separated by commas.
+        /// </summary>
+        private static List<string> SplitIds(string term)
+        {
+            var ids = term.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            // The untouched term stays in the list, so a single id is matched exactly as typed.
+            ids.Add(term);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads a search term as a number ("150"), a range ("100-200") or a single bound
+        /// (">=100", "<![CDATA[<=]]>200"). Both bounds are inclusive and null means unbounded. IsNumber is
+        /// false, with both bounds null, when the term is none of these.
+        /// </summary>
+        private static (bool IsNumber, decimal? Lowest, decimal? Highest) ParseNumberRange(string term)
+        {
+            var text = term.Trim();
+            // Tried first, so "-50" is a negative number and not a range.
+            if (TryParseBound(text, out var exact))
+            {
+                return (true, exact, exact);
+            }
+            if (text.StartsWith(">=", StringComparison.Ordinal) && TryParseBound(text[2..], out var atLeast))
+            {
+                return (true, atLeast, null);
+            }
+            if (text.StartsWith("<=", StringComparison.Ordinal) && TryParseBound(text[2..], out var atMost))
+            {
+                return (true, null, atMost);
+            }
+            // The first character can only be a sign, so the separator is looked for after it and
+            // "-50--10" splits into -50 and -10.
+            var separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator > 0
+                && TryParseBound(text[..separator], out var first)
+                && TryParseBound(text[(separator + 1)..], out var second))
+            {
+                // Bounds typed in the wrong order mean the same range.
+                return (true, Math.Min(first, second), Math.Max(first, second));
+            }
+            return (false, null, null);
+        }
+
+        /// <summary>
+        /// Parses one number of a search term, independent of the server's culture.
+        /// </summary>
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            // Thousands separators are refused, since "1,5" would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Larger numbers could exceed the precision of a decimal column and fail the query.
+            const decimal largestBound = 1_000_000_000_000m;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out bound)
+                && Math.Abs(bound) <= largestBound;
+        }
     }
 }
